The one-sample z-test can say whether a sample rejects H0. It cannot help anyone plan a study. There is no way to ask how likely the test is to detect a given true mean, or how many observations are needed to detect it with a chosen probability. Users must redo the normal-theory arithmetic by hand, with the class's own alpha, test type, mu0 and sigma.

The test should offer power against an alternative mean, for the current sample size or a hypothetical one. It should also give the smallest sample size that reaches a requested power, and reject requests that cannot be met.

Today the class covers only inference after the data are in. UpdateP derives the standard error as sigma_ over the square root of n_, the standardized statistic, the cached left-tail probability pstat_, and the critical values leftcv_ and rightcv_. The critical values come from alpha_ and type_ alone, through InverseCDF on the standard normal in distribution_. P and Reject are then read off pstat_. Nothing answers the planning question. If the true mean were mu1 rather than mu0, how often would this test reject, and how large must n be for that to happen often enough?

The class already holds every ingredient, which is why this belongs here and not in a separate helper. If the true mean is mu1, the statistic (xbar - mu0) / sem is normal with standard deviation 1 and mean shift = (mu1 - mu0) / sem. The test rejects on the left when the statistic falls below leftcv_, and on the right when it rises above rightcv_. That matches Reject, since P < alpha is the same event as the statistic passing the matching critical value. So the left rejection probability is CDF(leftcv_ - shift), and the right one is 1 - CDF(rightcv_ - shift). A left-sided test uses the first, a right-sided test the second, and a two-sided test their sum. Because UpdateP already refreshes both critical values for every type, I can reuse the cached ones and need not recompute them.

I plan three public methods in a new power-analysis region. Power(mu1) uses the test's own n_. Power(mu1, n) evaluates a hypothetical sample size and leaves the stored data alone. SampleSize(mu1, power) returns the smallest n that reaches the target. All three share one private helper, PowerAt, placed after UpdateP. It computes sem for the given n, the shift, and the tail sum chosen by type_. An unknown type throws the same "Unrecognized Hypothesis Testing Type" message the rest of the file uses.

One sanity check on the helper: when mu1 equals mu0 the shift is zero. The left tail is then CDF(leftcv_) = alpha for the one-sided types, and 1 - CDF(rightcv_) = alpha. For two-sided the two tails are alpha/2 each. So power at the null mean equals the significance level in every case, and I state that in the doc comment.

For the sample size I considered a pure search from n = 1 upward. It is simple, but the answer can run into the thousands or more for small effects, so I start from the closed form instead. That is n = ((z_{1-a} + z_power) * sigma / (mu1 - mu0))^2, rounded up, where a is alpha for one-sided tests and alpha/2 for two-sided. For a one-sided test the formula is exact up to floating-point rounding. For a two-sided test it ignores the far tail, so it can only overshoot slightly. Two short loops then settle the exact minimum against PowerAt. The first raises n while power is below the target. The second lowers n while n - 1 still reaches it. Power is monotone in n for a correctly directed alternative, because the shift grows with the square root of n. So both loops move only a step or two, and the result is truly the smallest n.

That monotonicity needs guards, because the search must not run away. A left-sided test against an mu1 above mu0 has power that falls below alpha as n grows and never reaches any sensible target. The same holds for a right-sided test with mu1 below mu0, and a two-sided test with mu1 equal to mu0 has power that stays at alpha whatever n is. Each case throws an InvalidArgumentException naming the direction the test needs. I write the comparisons in negated form, such as !(mu1 < mu0_), and use Math.Abs(mu1 - mu0_) > 0.0 for the two-sided case, so a NaN mu1 is also refused. The requested power must lie strictly between 0 and 1. At 1 the formula is infinite. At 0 the question is meaningless.

The constructor's checks do not cover everything the search relies on. UpdateP refuses a zero sem but lets a negative or NaN sigma through, as its own comment notes for NaN. A negative sigma flips the sign of the shift, so the power would shrink with n and the increment loop would not terminate in practice. SampleSize therefore insists that sigma_ is positive, a form that also catches NaN. Alpha has no range check anywhere; the DefaultAlpha setter says so. An alpha of 0 or 1 would feed InverseCDF an endpoint. So SampleSize requires alpha_ strictly between 0 and 1. As a last line of defence it throws if the rounded estimate is NaN or exceeds int.MaxValue. The increment loop also throws rather than overflow if n reaches int.MaxValue.

One subtle case is a target power below what a single observation already gives. For example, power 0.001 with alpha 0.01 makes z_{1-a} + z_power negative. Squaring would then produce a large, meaningless estimate that the decrement loop would walk down one step at a time. When that sum is not positive I start from n = 1, which is already the answer. A zero estimate, from rounding when the effect is huge, is likewise lifted to 1.

Power(mu1, n) rejects n below 1 with a message in the spirit of the one in UpdateP, since sem would be infinite or NaN otherwise. Power(mu1) passes n_ through unchecked, because UpdateP already guarantees it is at least 1. Neither Power overload requires sigma to be positive. Power is a direct formula with no search, and it simply reports what the test as configured would do, matching how the statistic itself behaves under the same inputs.

First worked example: a right-sided test with alpha 0.05, mu0 = 0, sigma = 1, mu1 = 0.5 and target power 0.8. Today nothing can answer this. Under the new method z = 1.645 + 0.8416 = 2.4865, divided by the 0.5 difference gives 4.973, and the square is 24.73, so the estimate is 25. Checking: at n = 25 the shift is 2.5 and the power is 1 - CDF(1.645 - 2.5), about 0.804. At n = 24 the shift is about 2.449 and the power is about 0.789. So the loops confirm 25.

Second worked example: a two-sided test at the default alpha of 0.01, same mu0, sigma and mu1, target 0.8. The estimate is ((2.576 + 0.8416) / 0.5)^2, about 46.7, so 47. At n = 47 the right tail is CDF(3.428 - 2.576), about 0.803, and the left tail is negligible. At n = 46 the power is about 0.7925, so 47 stands.

Nothing existing changes behaviour. UpdateP, P, Reject, the critical values, the confidence limits, Clone and ToString are untouched. The new methods only read fields, so a test built as new OneSampleZTest(Sample, 5.0, 0.5) still reports the same Statistic and P. The remaining work is documentation. The class remarks gain a paragraph on power analysis. The Alpha and Type remarks say that changing them moves the critical values and therefore the power results. The critical-value properties gain see-also links to Power.

Tests should pin down several things. Power at mu1 = mu0 equals Alpha for all three types. Power is monotone in n. The worked examples return 25 and 47, with Power at n - 1 below the target. Wrongly directed alternatives, power of 0 or 1, a negative sigma, and n below 1 in Power(mu1, n) all throw. A target below the single-observation power returns 1.

@@ -58,6 +58,13 @@
   ///and <see cref="RightCriticalValue"/> properties return the critical values
   /// for the test.
   /// </para>
+  /// <para>
+  /// The test also supports power analysis. <see cref="Power(double)"/> gives the probability
+  /// that the test rejects H0 when the true population mean is a given alternative value, using
+  /// the current significance level, test type, sample size and standard deviation, and
+  /// <see cref="SampleSize(double, double)"/> gives the smallest number of observations for which
+  /// that probability reaches a requested level.
+  /// </para>
   /// </remarks>
   [Serializable]
   public class OneSampleZTest : ICloneable
@@ -274,6 +281,8 @@
     /// </summary>
     /// <remarks>
     /// Setting the significance level updates the value of <see cref="P"/>.
+    /// It also moves the critical values, and with them the results of <see cref="Power(double)"/>
+    /// and <see cref="SampleSize(double, double)"/>.
     /// </remarks>
     public double Alpha
     {
@@ -293,6 +302,8 @@
     /// </summary>
     /// <remarks>
     /// Setting the type updates the value of <see cref="P"/>.
+    /// It also decides which tails count towards <see cref="Power(double)"/> and
+    /// <see cref="SampleSize(double, double)"/>.
     /// </remarks>
     public HypothesisType Type
     {
@@ -365,6 +376,7 @@
     /// Critical value for the test.
     /// </summary>
     /// <seealso cref="RightCriticalValue"/>
+    /// <seealso cref="Power(double)"/>
     public double LeftCriticalValue
     {
       get { return leftcv_; }
@@ -375,6 +387,7 @@
     /// Critical value for the test.
     /// </summary>
     /// <seealso cref="LeftCriticalValue"/>
+    /// <seealso cref="Power(double)"/>
     public double RightCriticalValue
     {
       get { return rightcv_; }
@@ -664,6 +677,122 @@
     }
     #endregion
 
+    #region Power Analysis
+
+    /// <summary>
+    /// The power of the test against the alternative population mean <paramref name="mu1"/>.
+    /// </summary>
+    /// <remarks>
+    /// Power is the probability that the test rejects H0 when the true population mean is
+    /// <paramref name="mu1"/>. It is computed from the current <see cref="Alpha"/>,
+    /// <see cref="Type"/>, <see cref="N"/>, <see cref="Mu0"/> and <see cref="Sigma"/>. When
+    /// <paramref name="mu1"/> equals <see cref="Mu0"/> the power equals the significance level.
+    /// </remarks>
+    /// <param name="mu1">alternative population mean.</param>
+    /// <returns>The probability of rejecting H0 when the mean is <paramref name="mu1"/>.</returns>
+    public double Power(double mu1)
+    {
+      // n_ is already known to be at least 1 because UpdateP checks it.
+      return PowerAt(mu1, n_);
+    }
+
+    /// <summary>
+    /// The power of the test against the alternative population mean <paramref name="mu1"/>
+    /// for a sample of <paramref name="n"/> observations.
+    /// </summary>
+    /// <remarks>
+    /// Same as <see cref="Power(double)"/>, except that the sample size is <paramref name="n"/>
+    /// instead of <see cref="N"/>. The data of the test are not changed.
+    /// </remarks>
+    /// <param name="mu1">alternative population mean.</param>
+    /// <param name="n">hypothetical number of observations.</param>
+    /// <returns>The probability of rejecting H0 when the mean is <paramref name="mu1"/>.</returns>
+    public double Power(double mu1, int n)
+    {
+      if (n < 1)
+        throw new InvalidArgumentException("Sample size must be 1 or more.");
+
+      return PowerAt(mu1, n);
+    }
+
+    /// <summary>
+    /// The smallest number of observations for which the test reaches the requested
+    /// <paramref name="power"/> against the alternative population mean <paramref name="mu1"/>.
+    /// </summary>
+    /// <remarks>
+    /// The current <see cref="Alpha"/>, <see cref="Type"/>, <see cref="Mu0"/> and
+    /// <see cref="Sigma"/> are used. A left-sided test needs <paramref name="mu1"/> below
+    /// <see cref="Mu0"/>, a right-sided test needs it above, and a two-sided test needs it
+    /// different; otherwise an exception is thrown, since the power would never reach the target.
+    /// </remarks>
+    /// <param name="mu1">alternative population mean.</param>
+    /// <param name="power">requested power, strictly between 0 and 1.</param>
+    /// <returns>The smallest sample size whose power is at least <paramref name="power"/>.</returns>
+    public int SampleSize(double mu1, double power)
+    {
+      if (!(power > 0.0 && power < 1.0))
+        throw new InvalidArgumentException("Power must be strictly between 0 and 1.");
+      if (!(alpha_ > 0.0 && alpha_ < 1.0))
+        throw new InvalidArgumentException("Significance level must be strictly between 0 and 1.");
+      // A negative or NaN sigma passes UpdateP but would make the power fall with n, so the
+      // search below could never finish.
+      if (!(sigma_ > 0.0))
+        throw new InvalidArgumentException("Population standard deviation must be positive.");
+
+      // The alternative has to lie on the side the test can detect. Otherwise the power stays at
+      // or below alpha however many observations are taken.
+      switch (type_)
+      {
+        case HypothesisType.Left:
+          if (!(mu1 < mu0_))
+            throw new InvalidArgumentException("A left-sided test needs an alternative mean below mu0.");
+          break;
+
+        case HypothesisType.Right:
+          if (!(mu1 > mu0_))
+            throw new InvalidArgumentException("A right-sided test needs an alternative mean above mu0.");
+          break;
+
+        case HypothesisType.TwoSided:
+          if (!(Math.Abs(mu1 - mu0_) > 0.0))
+            throw new InvalidArgumentException("A two-sided test needs an alternative mean different from mu0.");
+          break;
+
+        default:
+          throw new InvalidArgumentException("Unrecognized Hypothesis Testing Type");
+      }
+
+      // Closed-form starting point n = ((z(1 - a) + z(power)) * sigma / (mu1 - mu0))^2, where a
+      // is alpha for one-sided tests and alpha / 2 for two-sided ones. For a two-sided test the
+      // far tail is ignored, so the estimate can only be slightly high. For example, a right-sided
+      // test at alpha 0.05 with sigma 1, mu1 - mu0 = 0.5 and power 0.8 gives 24.73, so 25.
+      double tailAlpha = type_ == HypothesisType.TwoSided ? alpha_ / 2.0 : alpha_;
+      double z = distribution_.InverseCDF(1 - tailAlpha) + distribution_.InverseCDF(power);
+      int n = 1;
+      if (z > 0.0)
+      {
+        double root = z * sigma_ / (mu1 - mu0_);
+        double estimate = Math.Ceiling(root * root);
+        if (Double.IsNaN(estimate) || estimate > int.MaxValue)
+          throw new InvalidArgumentException("Required sample size cannot be represented.");
+        n = (int)Math.Max(1.0, estimate);
+      }
+
+      // The power grows with n, so a short search in each direction settles the exact minimum.
+      while (PowerAt(mu1, n) < power)
+      {
+        if (n == int.MaxValue)
+          throw new InvalidArgumentException("Required sample size cannot be represented.");
+        n++;
+      }
+      while (n > 1 && PowerAt(mu1, n - 1) >= power)
+        n--;
+
+      return n;
+    }
+
+    #endregion
+
     #region ICloneable Members
 
     /// <summary>
@@ -805,5 +934,27 @@
           throw new InvalidArgumentException("Unrecognized Hypothesis Testing Type");
       }
     }
+
+    private double PowerAt(double mu1, int n)
+    {
+      // Under the alternative the statistic is normal with unit standard deviation and mean
+      // shift, so each rejection region is a shifted tail beyond the cached critical values.
+      double sem = sigma_ / Math.Sqrt(n);
+      double shift = (mu1 - mu0_) / sem;
+      double left = distribution_.CDF(leftcv_ - shift);
+      double right = 1.0 - distribution_.CDF(rightcv_ - shift);
+
+      switch (type_)
+      {
+        case HypothesisType.Left:
+          return left;
+        case HypothesisType.Right:
+          return right;
+        case HypothesisType.TwoSided:
+          return left + right;
+      }
+
+      throw new InvalidArgumentException("Unrecognized Hypothesis Testing Type");
+    }
   }
 }
